Every property on the derived-forms record repeats the same setter by hand: compare the incoming value with the field, store it if it differs, then raise PropertyChanged with the property's name. There are nine copies of this, and they differ only in the field and the name. Adding a property or changing the notification rule means editing each copy the same way, and a slip in any one of them is easy to miss. The compare, store and notify rule should live in one place. The behaviour that listeners and the data layer see must stay exactly as it is today.

Each of the nine setters on DerivationWord has the same five-line shape. It tests `if (_field != value)`, opens a block, assigns `_field = value;`, calls `OnPropertyChanged("Name")` and closes the block. The only differences are the backing field and the string literal. Seven fields are strings and two, `_derivationWordId` and `_version`, are ints. The duplication is mechanical, and it is exactly the kind where one copy can drift. Someone could assign the wrong field, pass the wrong name, or swap the order of store and notify in one property only, and nothing would flag it.

I want one private generic helper that takes the field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it writes the field and calls `OnPropertyChanged(propertyName)`. Each setter then becomes a single call, such as `SetProperty(ref _words, value, "Words");`. The `ref` parameter is what makes this work: the helper writes straight into the backing field, so no per-property lambda or reflection is needed. Fields can be passed by `ref` from inside a virtual property without trouble.

The comparison has to behave exactly as the current `!=` does for both types. For the helper I use `EqualityComparer<T>.Default.Equals(field, value)`. For `int` this is plain value equality, the same as `!=`. For `string` the default comparer calls `string.Equals`, which is an ordinal, character-by-character comparison that handles null on either side. That is what the `!=` operator on strings does too. So two distinct string objects holding the same text still count as equal and raise nothing. Null and the empty string still count as different values, and moving between them still raises an event. `System.Collections.Generic` is already imported at the top of the file, so the comparer needs no new using.

Order matters. The header comment promises that the event fires synchronously inside the setter after the field is written, so a handler that reads the property back sees the new value. In the helper, `field = value;` comes before `OnPropertyChanged(propertyName);`. Because the field is passed by `ref`, the assignment lands in the real backing field before the event fires. A handler that calls the getter therefore sees the updated value, exactly as now.

The helper calls the existing `protected virtual OnPropertyChanged` and does not raise the event itself. That keeps the extension point intact. Any subclass that overrides `OnPropertyChanged` still receives every notification. This matters because the properties are virtual, which suggests the persistence layer or tests probably derive from this type. The null check on `PropertyChanged` stays where it already is, inside `OnPropertyChanged`, so the helper does not duplicate it.

I considered making the helper protected so subclasses could reuse it. A private member changes nothing about the class's surface, though, and every setter that needs it lives here. If a subclass ever needs it, that can be decided then.

I also considered deriving the property name automatically instead of passing a literal. That would need `CallerMemberName`, or `nameof` in each call. Either one depends on a framework or language level I would rather not assume in a class built for an older ORM. It would also go beyond removing duplication. The doc comment on `OnPropertyChanged` already says callers pass the name as an unchecked string literal. That stays true, because each setter still passes its own literal, now to the helper.

Two comments need attention. The comment on `DerivationWordId` says a new instance starts at 0, so setting the id to 0 raises no event. With the helper, `EqualityComparer<int>.Default.Equals(0, 0)` is true and the helper returns early, so the comment stays correct unchanged. The comment on `Words` talks about "string inequality". After the change the comparison is string equality through the default comparer. I reword that sentence so it stays accurate and keep its two concrete claims: same text in a different object raises nothing, and null versus empty string counts as a change.

Here are two examples to check that nothing changes. Start a fresh instance with `_words` null and assign `Words = "run"`. Today `null != "run"` is true, so the field becomes "run" and one event named "Words" fires. With the helper, `Equals(null, "run")` is false, so the field is written and one "Words" event fires. Now assign `new string("run".ToCharArray())`. Today `!=` compares contents, finds them equal and raises nothing. With the helper the default comparer also finds them equal and returns early, so again nothing fires.

The int case works the same way. On a fresh instance, `Version = 0` raises nothing today, because 0 != 0 is false, and nothing with the helper, because Equals(0, 0) is true. `Version = 3` raises one "Version" event in both versions, and a handler reading `Version` inside that event gets 3 in both.

Nothing outside this class has to change. `AntonyWord` refers to the type through `typeof(DerivationWord)`, and the unit-of-work interface exposes an `IQueryable<DerivationWord>`. Neither touches setter bodies. The property names, types, virtual modifiers and the event declaration all stay as they are, so mapping metadata and queries see the same shape. No stored format changes, because the fields and their names are left alone.

There is one subtle point. Could the generic path box the int values and change semantics? `EqualityComparer<int>.Default` is specialised for value types implementing `IEquatable<int>`, so there is no boxing and no semantic difference. This is also a per-setter call in a domain object, not a hot loop.

A test should fix the observable contract for at least one string property and one int property. First, assigning a different value raises exactly one event carrying that property's name. Second, assigning an equal value raises none, including an equal string held in a separate object. Third, switching between null and the empty string raises an event each way. Fourth, a handler that reads the property inside the event sees the new value. It is also worth a cheap loop over all nine properties, checking that each raises an event whose name matches the property. That is the one thing the single-line setters still leave to hand-typed literals, and a copy-paste slip there would go unnoticed otherwise.

After the change each setter reads as a single intention, and the compare, store and notify rule lives in one spot. If the rule ever needs to change, such as raising a second notification for a dependent property, there is now one place to do it instead of nine.

@@ -42,11 +42,7 @@
             set
             {
                 // A new instance starts at the default 0, so setting the id to 0 raises no event.
-                if (_derivationWordId != value)
-                {
-                    _derivationWordId = value;
-                    OnPropertyChanged("DerivationWordId");
-                }
+                SetProperty(ref _derivationWordId, value, "DerivationWordId");
             }
         }
 
@@ -58,14 +54,10 @@
             }
             set
             {
-                // String inequality compares characters, not references: a different string object
-                // with the same text raises no event, while null and the empty string count as
-                // different values.
-                if (_words != value)
-                {
-                    _words = value;
-                    OnPropertyChanged("Words");
-                }
+                // String equality through the default comparer compares characters, not references:
+                // a different string object with the same text raises no event, while null and the
+                // empty string count as different values.
+                SetProperty(ref _words, value, "Words");
             }
         }
 
@@ -77,11 +69,7 @@
             }
             set
             {
-                if (_worded != value)
-                {
-                    _worded = value;
-                    OnPropertyChanged("Worded");
-                }
+                SetProperty(ref _worded, value, "Worded");
             }
         }
 
@@ -93,11 +81,7 @@
             }
             set
             {
-                if (_wordeded != value)
-                {
-                    _wordeded = value;
-                    OnPropertyChanged("Wordeded");
-                }
+                SetProperty(ref _wordeded, value, "Wordeded");
             }
         }
 
@@ -109,11 +93,7 @@
             }
             set
             {
-                if (_wording != value)
-                {
-                    _wording = value;
-                    OnPropertyChanged("Wording");
-                }
+                SetProperty(ref _wording, value, "Wording");
             }
         }
 
@@ -125,11 +105,7 @@
             }
             set
             {
-                if (_wordThird != value)
-                {
-                    _wordThird = value;
-                    OnPropertyChanged("WordThird");
-                }
+                SetProperty(ref _wordThird, value, "WordThird");
             }
         }
 
@@ -141,11 +117,7 @@
             }
             set
             {
-                if (_worder != value)
-                {
-                    _worder = value;
-                    OnPropertyChanged("Worder");
-                }
+                SetProperty(ref _worder, value, "Worder");
             }
         }
 
@@ -157,11 +129,7 @@
             }
             set
             {
-                if (_wordest != value)
-                {
-                    _wordest = value;
-                    OnPropertyChanged("Wordest");
-                }
+                SetProperty(ref _wordest, value, "Wordest");
             }
         }
 
@@ -177,11 +145,7 @@
             }
             set
             {
-                if (_version != value)
-                {
-                    _version = value;
-                    OnPropertyChanged("Version");
-                }
+                SetProperty(ref _version, value, "Version");
             }
         }
 
@@ -204,6 +168,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared body of every setter: when the value differs from the field under the type's
+        /// default equality, stores it and then raises PropertyChanged with the given name. The
+        /// field is written before the event so a handler reading the property sees the new value.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         
     }
 }
